Time entry types carry optional foreground and background colours, but they are only available as raw integers, often negative ones. Anyone who wants to show or edit a type's colours, for example in an admin dialog or a configuration export, has to convert them by hand. That invites inconsistent formats and lost bits. Each type should also expose both colours as readable hexadecimal text that can be read and written. Empty text should mean "no colour", and the text must round-trip to exactly the stored value. The serialized data contract must not change.

The class stores its two colours in `_foreColor` and `_backColor` as `int?`. It exposes them only through `ForeColor` and `BackColor`, which are both `[DataMember]`s. Nothing in the class says how the integer maps to a colour. The only conversion a caller can do is its own. That conversion is awkward because a colour with a full alpha byte is negative as an `int`. `-16777216` means nothing to someone looking at a type in a settings screen.

What is missing is a readable, editable text form of each colour that belongs to the type itself, so every caller gets the same one. I want a text property next to each colour property. The getter formats the stored value and the setter parses text back into the field.

The key design question is what the text encodes. I do not know for certain whether the stored integer is ARGB or a plain RGB value coming from the database. The class gives no hint beyond the `System.Windows` import, and that import is not used for anything colour-related. So I do not interpret the bits at all. The text is exactly the stored 32-bit value: a leading `#` and eight uppercase hexadecimal digits from `ToString("X8", CultureInfo.InvariantCulture)`. Formatting a negative `int` with `X8` gives its two's-complement digits, so no bit is lost. Because the text is layout-neutral, it round-trips whatever convention the database uses.

Parsing mirrors that. I trim the text, accept an optional leading `#`, and then require one to eight hexadecimal digits. `int.TryParse` with `NumberStyles.AllowHexSpecifier` reads up to `FFFFFFFF` as a two's-complement `Int32`, so `#FFFFFFFF` comes back as `-1` and `#FF000000` as `-16777216`. Shorter input is taken as the number it spells. `#ff8000` gives `0xFF8000`, which is `16744448`, and it formats back as `#00FF8000`.

I considered expanding six-digit input to an opaque colour by OR-ing in `0xFF000000`. That would quietly assume ARGB and break the exact round trip for anyone storing plain RGB, so I leave the number alone.

Null in both directions means "no colour". A null field formats as null rather than an empty string, so callers can still tell "unset" apart from anything else. On the way in, null, an empty string or pure whitespace all clear the field. That matches how an emptied text box should behave.

Anything else that does not parse is an error. That covers a lone `#`, more than eight digits, a sign, or non-hex characters. I throw a `FormatException` whose message quotes the offending text, instead of silently storing null. Silently dropping a mistyped colour would lose data the user meant to keep. The class has no error handling of its own today, so a standard framework exception is the least surprising choice. A UI binding will surface it as a validation error.

The new properties must not touch the stored or transmitted form. `DataContractSerializer` only picks up members marked `[DataMember]`, so I leave the text properties unmarked and the contract stays exactly as it is. The `[Serializable]` attribute serializes fields, not properties. The new properties own no fields and only read and write `_foreColor` and `_backColor`, so binary serialization is unaffected too. The formatting and parsing live in two private static helpers. Both properties share them and the public surface grows only by the two properties.

Existing behaviour stays as it is. `ForeColor` and `BackColor` keep their getters and setters, `Equals` still compares only `ID`, and `ToString` still returns the name. The database layer builds types with `new TimeTableType()` and assigns fields one by one, so it keeps working. `Artikel` derives from this class and simply inherits the new properties, which is appropriate since it also carries colours. The test helpers that construct types with only an `ID` get null colours and therefore null text.

Two example inputs under the present and the new lines. With `ForeColor = -16777216`, today the only readable value is that integer. With the change, `ForeColorHex` reads `#FF000000`, and assigning `#FF000000` back stores `-16777216` again. With `BackColor = 65280`, `BackColorHex` reads `#0000FF00`. Assigning `"  "` to it sets `BackColor` to null. Assigning `"#12345G"` throws and leaves the previous value in place, because the field is only written after parsing succeeds.

Some comments have to follow. The header summary describes the class's members, so it gains a sentence saying the colours are also available as hexadecimal text. The remark on the nullable fields says colours may be null. I extend it to say that a null colour reads as null through the text form, so nobody expects an empty string there. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I use the invariant culture explicitly, even though hex formatting is not culture-sensitive in practice, so the intent is unambiguous.

Tests should pin down several things. Negative values round-trip (`-1` ↔ `#FFFFFFFF`), and short input is not padded with alpha (`#ff8000` → `16744448`). Lowercase and a missing `#` are accepted. Null, empty and whitespace clear the colour. A bare `#`, nine digits and non-hex characters throw `FormatException` without changing the stored value. A further test should serialize an instance with `DataContractSerializer` and check that no element for the text properties appears, so the contract really is unchanged.

@@ -3,9 +3,11 @@
  * out-of-office flags, enabled, visible and custom switches, nullable sync and mail flags, and
  * colours. Two constants reserve id 0 for check-in/check-out and id 1 for pause, and IsCheckInOut
  * and IsPause test ID against those values. Equality through IEquatable compares only IDs, so two
- * instances with the same ID but different names count as equal.
+ * instances with the same ID but different names count as equal. Both colours can also be read
+ * and written as '#'-prefixed hexadecimal text, which is not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -28,7 +30,7 @@
         private bool _isOutOfOffice;
         /// <summary>
         /// Only sync, mail and colours may be null here; absence and out-of-office always have a
-        /// definite value.
+        /// definite value. A null colour reads as null through ForeColorHex and BackColorHex.
         /// </summary>
         private bool? _syncExchange;
         private bool? _sendMail;
@@ -105,11 +107,33 @@
             set { _foreColor = value; }
         }
 
+        /// <summary>
+        /// ForeColor as '#' followed by eight hexadecimal digits of the stored value, or null when
+        /// no colour is set. Null, empty or blank text clears the colour. Not a data member, so
+        /// the serialized form is unchanged.
+        /// </summary>
+        public string ForeColorHex
+        {
+            get { return FormatColor(_foreColor); }
+            set { _foreColor = ParseColor(value); }
+        }
+
         [DataMember]
         public int? BackColor
         {
             get { return _backColor; }
             set { _backColor = value; }
+        }
+
+        /// <summary>
+        /// BackColor as '#' followed by eight hexadecimal digits of the stored value, or null when
+        /// no colour is set. Null, empty or blank text clears the colour. Not a data member, so
+        /// the serialized form is unchanged.
+        /// </summary>
+        public string BackColorHex
+        {
+            get { return FormatColor(_backColor); }
+            set { _backColor = ParseColor(value); }
         }
 
         /// <summary>
@@ -151,5 +175,43 @@
         {
             return other != null && this.ID == other.ID;
         }
+
+        /// <summary>
+        /// Writes the stored colour value as '#' followed by eight hexadecimal digits, so negative
+        /// values keep all their bits. Null stays null.
+        /// </summary>
+        private static string FormatColor(int? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+            return "#" + color.Value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one to eight hexadecimal digits, with or without a leading '#', back into the
+        /// stored colour value. Null, empty or blank text gives null; any other text that is not
+        /// such a number throws a FormatException.
+        /// </summary>
+        private static int? ParseColor(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int value;
+            if (digits.Length == 0 || digits.Length > 8
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + text + "' is not a colour of up to eight hexadecimal digits.");
+            }
+            return value;
+        }
     }
 }
